The authorization tests only ever look at rights from the first installation. The second one serves solely to show that its data does not leak in, so nothing proves that rights stored there work when it is the current installation. A denial on the first installation would pass even if the second one's rights were never stored. Let the tests check the same stored rights from either installation, and cover user profiles, group profiles, the base profile and the user's own claims from both sides. Existing checks must stay.

The helper that builds a manager passes `_installazione` straight to the `AuthManager` constructor. Its parameters cover super admin, user suspension and installation suspension, but not the installation itself. Every test that goes through it therefore asks its questions from A1. The comment in the constructor says as much: A1 is the installation every manager checks against, and B2 exists only to show that other installations do not count.

That leaves scoping half tested. The group test ends with `Preventivo` granted and `Consuntivo` denied, both on A1. The denial is meant to show that a right belonging to B2 stays there. Yet a denial is also what a claim gives when nobody grants it at all. If the B2 assignment were stored badly, or could never be read back, `Check(SuiteClaim.Consuntivo, ClaimLevel.Lettura)` on A1 would still be false and the test would still pass.

The missing piece is the positive counterpart: the same stored data, asked from B2, must grant what B2 was given. Only then does the denial on A1 mean that the right exists and is kept apart. The reverse denial matters too, because a manager on B2 that also sees the rights of A1 would be just as wrong, and no manager built by the helper can reveal that today.

The smallest way to get there is an optional `installazione` argument on `Manager`, a nullable `Guid` that falls back to `_installazione`. I put it last and give it a null default, so every existing call keeps its meaning, whether it uses named arguments or none. A test that wants the other side writes `Manager(installazione: _altraInstallazione)`, which reads as exactly what it does.

I could instead construct `AuthManager` directly in each new case. That would repeat the `SetUser` call and the suspension default everywhere, and the helper exists to avoid that. I could also turn the tests into theories over the installation, but the `Guid` values are produced at run time in the constructor and cannot stand in an attribute. A case would then need a flag translated into a key, which is harder to read than two managers next to each other.

With the option in place, the group test gains a second half. On A1 the answers are as before: `Preventivo` at `Scrittura` is true and `Consuntivo` at `Lettura` is false. On B2 they turn round: `Consuntivo` at `Scrittura` is true and `Preventivo` at `Lettura` is false. The helper as it stands has no way to ask the second pair of questions, because its installation is fixed.

The user's own installation profile deserves its own case. I give the user one profile on each installation, with `Condomini` in both but at different levels. On A1 it is `Scrittura`, on B2 only `Lettura`. The same call, `Check(SuiteClaim.Condomini, ClaimLevel.Scrittura)`, must then return true from A1 and false from B2. A lookup that simply took the first assignment of the user, whatever its installation, would answer both managers alike and fail one of the two assertions.

That case also carries one claim that exists only on each side: `Soggetti` on A1 and `Gestioni` on B2. These catch a different mistake, namely merging the profiles of all installations. With a merge, the highest or the last level might happen to look right for `Condomini`, but `Gestioni` would show up on A1 or `Soggetti` on B2. Both are asserted as denied at `Lettura`, the lowest level these cases ask for.

Precedence between user and group needs the same treatment, since the two rules meet. A user profile that beats a group profile should do so only where it is assigned. I store a user profile with `Lettura` on A1 and a group profile with `Amministrazione` on B2, both for `Condomini`. From A1, `Scrittura` must be denied; from B2, `Amministrazione` must be granted. If the existence of any user assignment were enough to silence the group, the B2 assertion would fail.

There is a further fallback to protect. The existing test on the installation profile says that once such a profile exists, neither the base profile's `Soggetti` nor the user claim on `Gestioni` is granted. Seen from B2, where that user has no installation profile, both must come back, and `Condomini`, which comes from the A1 profile, must be denied. The data is already stored by that test, so three more assertions are enough.

The same question arises for a group, and there I write a separate case: the base profile gives `Soggetti` at `Lettura`, while a group profile on B2 gives `Condomini` at `Scrittura`. From A1 the base right must hold and `Condomini` must be denied. From B2 I assert only that the group right is granted. I do not assert what happens to `Soggetti` there. A group profile probably hides the base profile just as a user profile does, but that would be a rule of its own and not part of scoping.

I build two managers in one test rather than pointing one manager at another installation, since the installation is a constructor argument. Both read from the same data layer and hold the same user. Each should keep its own rights, and having both alive while asserting would expose state shared between them by accident. I leave suspension at its default in all these cases, because a reduction to reading would blur the levels I want to compare.

The comment in the constructor becomes untrue once a manager can check against B2, so I reword it to say that A1 is the default. The summary on `Manager` gets a sentence for the new argument as well. The comment in the group test about what must not count on A1 can stay, since that part of the case does not change.

All of this pins down behaviour that the current names and comments already promise; I add no new rule to `AuthManager`. Whether it keeps that promise for B2 still has to be confirmed by running the tests. If one of the new assertions fails, that points to a real scoping fault and not to a reason to weaken the case. None of the present assertions is dropped or loosened, and calls to `Manager` without the new argument still check against A1.

@@ -30,8 +30,8 @@
 
         public AuthManagerTests()
         {
-            // A1 is the installation every manager checks against; B2 below exists only to test
-            // that other installations do not count.
+            // A1 is the installation a manager checks against unless a test asks for B2, created
+            // below, so the same stored rights can be checked from both sides.
             _installazione = _db.PrimaInstallazione("A1");
             using (var uow = new UnitOfWork(_dl))
             {
@@ -74,11 +74,11 @@
 
         /// <summary>
         /// installazioneSospesa is nullable; InstallazioneSospesaNulla passes null and expects no
-        /// suspension.
-        /// </summary>
-        AuthManager Manager(bool superAdmin = false, bool sospeso = false, bool? installazioneSospesa = false)
-        {
-            var auth = new AuthManager(_dl, _installazione, installazioneSospesa);
+        /// suspension. installazione is the installation to check against, A1 when left out.
+        /// </summary>
+        AuthManager Manager(bool superAdmin = false, bool sospeso = false, bool? installazioneSospesa = false, Guid? installazione = null)
+        {
+            var auth = new AuthManager(_dl, installazione ?? _installazione, installazioneSospesa);
             // The user is set after construction; SetUser_AzzeraIDirittiDelPrecedente shows that a
             // second call replaces the first user's rights.
             auth.SetUser(_utente, superAdmin, sospeso);
@@ -108,6 +108,37 @@
         }
 
         [Fact]
+        public void AssegnazioneUtente_SoloSullInstallazioneCorrente()
+        {
+            Prepara((uow, u) =>
+            {
+                new AutorizzazioneUtenteInstallazione(uow)
+                {
+                    Utente = u, Installazione = uow.GetObjectByKey<Installazione>(_installazione),
+                    ProfiloAutorizzazioniInstallazione = Profilo(uow, "Utente A1", (SuiteClaim.Condomini, ClaimLevel.Scrittura), (SuiteClaim.Soggetti, ClaimLevel.Lettura))
+                };
+                new AutorizzazioneUtenteInstallazione(uow)
+                {
+                    Utente = u, Installazione = uow.GetObjectByKey<Installazione>(_altraInstallazione),
+                    ProfiloAutorizzazioniInstallazione = Profilo(uow, "Utente B2", (SuiteClaim.Condomini, ClaimLevel.Lettura), (SuiteClaim.Gestioni, ClaimLevel.Scrittura))
+                };
+            });
+
+            var auth = Manager();
+            var altra = Manager(installazione: _altraInstallazione);
+
+            // Condomini is in both profiles, and each installation keeps its own level.
+            Assert.True(auth.Check(SuiteClaim.Condomini, ClaimLevel.Scrittura));
+            Assert.True(altra.Check(SuiteClaim.Condomini, ClaimLevel.Lettura));
+            Assert.False(altra.Check(SuiteClaim.Condomini, ClaimLevel.Scrittura));
+            // Soggetti is only in the A1 profile, Gestioni only in the B2 one.
+            Assert.True(auth.Check(SuiteClaim.Soggetti, ClaimLevel.Lettura));
+            Assert.False(auth.Check(SuiteClaim.Gestioni, ClaimLevel.Lettura));
+            Assert.False(altra.Check(SuiteClaim.Soggetti, ClaimLevel.Lettura));
+            Assert.True(altra.Check(SuiteClaim.Gestioni, ClaimLevel.Scrittura));
+        }
+
+        [Fact]
         public void SuperAdmin_PassaOgniClaimAncheSospeso()
         {
             // A null data layer, with both the user and the installation suspended, still lets the
@@ -147,12 +178,36 @@
         }
 
         [Fact]
-        public void ProfiloDiGruppo_SoloSullInstallazioneCorrente()
+        public void AssegnazioneUtente_NonVinceSulGruppoDiAltraInstallazione()
         {
             Prepara((uow, u) =>
             {
                 var gruppo = new Gruppo(uow) { Descrizione = "Contabili" };
                 gruppo.UtentiAssociati.Add(new GruppoUtente(uow) { Utente = u });
+                new AutorizzazioneUtenteInstallazione(uow)
+                {
+                    Utente = u, Installazione = uow.GetObjectByKey<Installazione>(_installazione),
+                    ProfiloAutorizzazioniInstallazione = Profilo(uow, "Utente A1", (SuiteClaim.Condomini, ClaimLevel.Lettura))
+                };
+                new AutorizzazioneGruppoInstallazione(uow)
+                {
+                    Gruppo = gruppo, Installazione = uow.GetObjectByKey<Installazione>(_altraInstallazione),
+                    ProfiloAutorizzazioneGruppo = Profilo(uow, "Gruppo B2", (SuiteClaim.Condomini, ClaimLevel.Amministrazione))
+                };
+            });
+
+            // The user's own profile wins only where it is assigned: on B2 the group's level holds.
+            Assert.False(Manager().Check(SuiteClaim.Condomini, ClaimLevel.Scrittura));
+            Assert.True(Manager(installazione: _altraInstallazione).Check(SuiteClaim.Condomini, ClaimLevel.Amministrazione));
+        }
+
+        [Fact]
+        public void ProfiloDiGruppo_SoloSullInstallazioneCorrente()
+        {
+            Prepara((uow, u) =>
+            {
+                var gruppo = new Gruppo(uow) { Descrizione = "Contabili" };
+                gruppo.UtentiAssociati.Add(new GruppoUtente(uow) { Utente = u });
                 new AutorizzazioneGruppoInstallazione(uow)
                 {
                     Gruppo = gruppo, Installazione = uow.GetObjectByKey<Installazione>(_installazione),
@@ -170,6 +225,34 @@
 
             Assert.True(auth.Check(SuiteClaim.Preventivo, ClaimLevel.Scrittura));
             Assert.False(auth.Check(SuiteClaim.Consuntivo, ClaimLevel.Lettura));
+
+            // From B2 the answers turn round, which also proves that its profile was stored.
+            var altra = Manager(installazione: _altraInstallazione);
+            Assert.True(altra.Check(SuiteClaim.Consuntivo, ClaimLevel.Scrittura));
+            Assert.False(altra.Check(SuiteClaim.Preventivo, ClaimLevel.Lettura));
+        }
+
+        [Fact]
+        public void ProfiloDiGruppoSuAltraInstallazione_LasciaIlProfiloBase()
+        {
+            Prepara((uow, u) =>
+            {
+                u.ProfiloAutorizzazioniBase = Profilo(uow, "Base", (SuiteClaim.Soggetti, ClaimLevel.Lettura));
+                var gruppo = new Gruppo(uow) { Descrizione = "Contabili" };
+                gruppo.UtentiAssociati.Add(new GruppoUtente(uow) { Utente = u });
+                new AutorizzazioneGruppoInstallazione(uow)
+                {
+                    Gruppo = gruppo, Installazione = uow.GetObjectByKey<Installazione>(_altraInstallazione),
+                    ProfiloAutorizzazioneGruppo = Profilo(uow, "Gruppo B2", (SuiteClaim.Condomini, ClaimLevel.Scrittura))
+                };
+            });
+
+            var auth = Manager();
+
+            // The group profile on B2 neither hides the base profile on A1 nor adds to it.
+            Assert.True(auth.Check(SuiteClaim.Soggetti, ClaimLevel.Lettura));
+            Assert.False(auth.Check(SuiteClaim.Condomini, ClaimLevel.Lettura));
+            Assert.True(Manager(installazione: _altraInstallazione).Check(SuiteClaim.Condomini, ClaimLevel.Scrittura));
         }
 
         [Fact]
@@ -213,6 +296,13 @@
             Assert.True(auth.Check(SuiteClaim.Condomini, ClaimLevel.Lettura));
             Assert.False(auth.Check(SuiteClaim.Soggetti, ClaimLevel.Lettura));
             Assert.False(auth.Check(SuiteClaim.Gestioni, ClaimLevel.Lettura));
+
+            // On B2 the user has no installation profile, so the base profile and the user claim
+            // count again and the A1 profile does not.
+            var altra = Manager(installazione: _altraInstallazione);
+            Assert.True(altra.Check(SuiteClaim.Soggetti, ClaimLevel.Scrittura));
+            Assert.True(altra.Check(SuiteClaim.Gestioni, ClaimLevel.Scrittura));
+            Assert.False(altra.Check(SuiteClaim.Condomini, ClaimLevel.Lettura));
         }
 
         [Fact]
